The grouped tracings can only be read back one at a time today. A caller asks for the count, loops over the indices and wraps each result by hand. Yet the group can be built from a managed array in a single call, so the two directions do not match, and every caller rewrites the same loop. I would like one call that returns all grouped tracings as a managed array, in index order. It should return an empty array for an empty group. The class documentation should describe this.

The class builds its group from a managed `Tracing[]`: the array constructor turns each element into a raw pointer and passes the count and the pointers to `tsFUTracing_new_cATb`. Reading goes the other way only piece by piece. `getNumTracings` asks the native object for the count, and `getTracing(uint index)` wraps whatever `tsFUTracing_getTracing_cu` returns for one index in a new base `Tracing`. Nothing returns the whole group at once, so getting the contents back as an array takes a loop in caller code.

That loop is easy to write slightly wrong. The doc on `getTracing` says the index is not checked on the managed side. A caller who reads the count once and then loops is fine. A caller who calls `getNumTracings` inside the loop condition crosses into native code on every step. A caller who gets `<=` wrong hands an out-of-range index to native code with nothing in between. One method in the class that reads the count once and asks only for indices below it removes that risk for the common case.

I plan a parameterless `getTracings()` returning `Tracing[]`. It reads `tsFUTracing_getNumTracings(self)` once into a local, allocates an array of that length, and fills each slot with `new Tracing(tsFUTracing_getTracing_cu(self, index))`. This is the same construction `getTracing` already uses, so every element has the same form a single-index call would give. I keep it as a one-line member with a doc comment, like the other documented members here, and use a `tracings_index` loop variable to match the array constructor.

The code suggests a few other shapes. One is a fill-into-caller-array overload. It would need rules for arrays that are too short or too long, and it would only save one allocation, which is small next to the per-element native calls. Another is a generic version that returns concrete wrapper kinds. The doc on `getTracing` already says a caller who wants the concrete kind must pass the base `Tracing` to that class's constructor. A generic version cannot call those constructors without reflection, and each native kind has its own cast entry. So returning base wrappers keeps the new method consistent with `getTracing`, and the concrete conversion stays with the caller as before. A third option is an indexer or enumerable, but that adds a second way to read single elements without adding anything. The array return mirrors the constructor's input most directly.

Edge cases. An empty group gives a count of 0, so the loop does not run and the result is a zero-length array, never null. The count is read once, so the array length and the indices requested always agree within one call. Each index passed to `tsFUTracing_getTracing_cu` is strictly below that count, so the new method never sends an out-of-range index, unlike a hand-written loop. Array indexing with a `uint` is valid in C#, so I don't need casts between the length and the loop variable. Ownership of each element is whatever the base `Tracing(IntPtr)` constructor decides. Like the `FUTracing(IntPtr)` constructor here, it probably takes it from the native object's own report. I don't change that.

Examples. For a group built from three tracings, today a caller gets 3 from `getNumTracings()` and must call `getTracing(0)`, `getTracing(1)` and `getTracing(2)` itself. With the change, `getTracings()` returns a `Tracing[]` of length 3 whose elements wrap the pointers those three calls would return, in that order. For an `FUTracing` made with the default constructor, and probably holding no tracings, today's loop body never runs. The new call returns an array of length 0.

Nothing existing changes behaviour. `getTracing`, `getNumTracings`, the mask accessors, the constructors and `ToString` keep their signatures and results. The new method only calls native entry points that are already declared and already called in the same way, so no import or `DllImport` line is needed.

The documentation needs to match. The header comment now says the grouped tracings can be counted and fetched by index; it should also say they can be read out all at once as a managed array. The array constructor's doc is the natural place to say the group comes back as an array through `getTracings`. The doc on `getNumTracings` should note that `getTracings` reads the count once per call. The doc on `getTracing` keeps its warning about the unchecked index. I add a pointer to the new method as the safe way to visit every element.

A test should build an `FUTracing` from a small array, for example three base tracings. It should check that `getTracings().Length` equals `getNumTracings()`. It should also check that each element's native handle matches the one from `getTracing` at the same index, probably through the handles that `getSelfPtr` exposes. A second case should use a default-constructed instance and assert a non-null, empty result. A third should confirm that changing the mask before the call has no effect on the array's length.

Error handling stays as the file already has it. Using a disposed or invalid object has the same effect as in the other members, because the new method passes `self` straight to the native side like they do.

@@ -2,8 +2,8 @@
  * Wraps a native tracing object of the FU kind that holds a group of other Tracing objects. It has
  * the same create, copy, adopt and cast constructors as the other tracing wrappers, plus one that
  * builds the group from a managed array. Every member passes self to a native entry point. A uint
- * mask can be set and read back, and the grouped tracings can be counted and fetched by index,
- * each one returned inside a new base Tracing wrapper.
+ * mask can be set and read back, and the grouped tracings can be counted, fetched by index or
+ * read out all at once as a managed array, each one returned inside a new base Tracing wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +46,8 @@
 		/// tracings give a three-entry IntPtr array and size 3, and an empty array passes size 0.
 		/// The owner argument is forwarded to the native side as it is, while the wrapper always
 		/// marks itself as owner. This.owner is needed because the parameter hides the field. A
-		/// null array or a null element throws before any native object is created.
+		/// null array or a null element throws before any native object is created. getTracings
+		/// hands the group back as a managed array in native index order.
 		/// </summary>
 		public FUTracing(Tracing[] tracings, bool owner = false) { IntPtr[] tracings_src = new IntPtr[tracings.Length]; for(int tracings_index = 0; tracings_index < tracings.Length; tracings_index++) tracings_src[tracings_index] = tracings[tracings_index].getSelfPtr(); self = new HandleRef(this, tsFUTracing_new_cATb(tracings_src, (uint)tracings.Length, owner)); this.owner = true; }
 		/// <summary>
@@ -71,14 +72,22 @@
 		public void setMask(uint mask) { tsFUTracing_setMask(self, mask); }
 		public uint getMask() { return tsFUTracing_getMask(self); }
 		/// <summary>
-		/// Read from the native object on every call.
+		/// Read from the native object on every call. getTracings reads it once per call and
+		/// sizes its result from that value.
 		/// </summary>
 		public uint getNumTracings() { return tsFUTracing_getNumTracings(self); }
 		/// <summary>
 		/// The index is not checked here. The result is always a plain base Tracing, so a caller
-		/// who wants the concrete kind must pass it to that class's Tracing constructor.
+		/// who wants the concrete kind must pass it to that class's Tracing constructor. To visit
+		/// every grouped tracing without an out-of-range index, use getTracings.
 		/// </summary>
 		public Tracing getTracing(uint index) { return new Tracing(tsFUTracing_getTracing_cu(self, index)); }
+		/// <summary>
+		/// Returns every grouped tracing in index order, each in a new base Tracing wrapper like
+		/// getTracing gives. The count is read once, so only indices below it are requested. An
+		/// empty group gives an empty array, never null.
+		/// </summary>
+		public Tracing[] getTracings() { uint num_tracings = tsFUTracing_getNumTracings(self); Tracing[] tracings = new Tracing[num_tracings]; for(uint tracings_index = 0; tracings_index < num_tracings; tracings_index++) tracings[tracings_index] = new Tracing(tsFUTracing_getTracing_cu(self, tracings_index)); return tracings; }
 		
 		/// <summary>
 		/// The first Owner comes from the native object and the second from the managed flag. x8
